When opening the EnSign pad fails partway, after the driver has been initialised but before all device details are read, the driver stays initialised and nothing releases it: closing does nothing because the device counts as not open, and another attempt initialises it a second time. Details read before the failure also linger and can feed a later signature area. A failed open should leave the driver released and no device details behind, so a retry starts clean. The caller must still receive the original error, even if releasing the driver fails too. Successful opens and closes stay as they are.

The open method works in two stages. It first calls Init on the driver, and from then on the driver is presumably holding the device. It then asks for the product and vendor ids, the firmware and driver versions, the digitizer maximum values and the resolution, storing each answer in a field as it arrives. Only after the last answer does it set _deviceIsOpen to true. The weakness lies between those two stages, because any of the queries can throw through CheckResult.

The flag itself behaves correctly in that case: it stays false, and the existing comment says so on purpose. What is missing is the other half of the failure. Nothing undoes the successful Init. The close method cannot help either, since its first step is to return when _deviceIsOpen is false. So the one public way to release the driver refuses to act in exactly the situation where the driver is initialised and the object denies it.

A concrete input shows it. Suppose Init succeeds, the ids come back as 1234 and 5678, the maximum values are 2048 and 1200, and the resolution query then fails. Under the present lines _deviceName is "04D2 - 162E", _signatureAreaSize is 2048 x 1200, _physicalSize has not been assigned by this attempt, and the flag is false. The exception reaches the caller. A following close returns immediately without calling Close on the driver, and a following open passes the early return and calls Init again on a driver that was never closed.

The leftover fields matter as well. When the signature area is filled in, the code takes _signatureAreaSize if it is not empty and 1024 x 600 otherwise. After the failure above it would pick 2048 x 1200, a value from a connection that officially does not exist. The comment beside that choice speaks only of a connection that was never opened, so the half-opened state was evidently not considered there.

With the new lines the same input ends differently. The queries sit in a try block that starts right after the optional SetLcd call. When the resolution query throws, the catch calls ReleaseAfterFailedOpen, which closes the driver and clears the name, the version and both sizes, and then a bare throw passes on the exception that was caught. The flag is still false, but now that is the whole truth. A later open calls Init on a released driver, and the signature area falls back to 1024 x 600.

I considered setting the flag early and calling EnSignPadCloseConnection from the catch. That looks like less code, but it behaves worse. That method checks the result of Close and throws when it fails, so a close error would replace the query error that explains what went wrong. It would also leave the flag true, because the flag is reset only after a successful Close, and the next open would return at once with incomplete details. The cleanup after a failed open needs to be best effort, which the regular close deliberately is not.

Another option is to collect the answers in local variables and assign the fields only at the end. That would keep partial details from leaking out, but it does nothing about the initialised driver, so a catch is needed anyway. Once the catch exists, clearing the fields there is the simpler route, and it can share its code with the regular close. I put the four assignments into ClearDeviceDetails and let both paths use it, so the two cannot drift apart if another cached detail appears later.

Inside the cleanup, an error from Close is swallowed. The open method already treats the SetLcd call that way, with an empty catch, so this fits the surrounding style. The reason here is different, though: the caller needs the first error, and a second one from the cleanup would only hide it. If Close really fails, the driver may remain held, and the next open calls Init again, which is no worse than what happens on every partial failure now. The fields are cleared even then, because that step comes after the swallowed error.

Init stays outside the try block. If it fails, there is no successful initialisation to undo, and calling Close on a driver that never started could bring its own trouble. SetLcd also stays where it is, since its failure is already caught and does not abort the open. The rethrow has to be a bare throw so that the exception keeps its type and stack trace; callers that catch a driver exception from a failing query see the same one as before.

Both helpers run only while s_DeviceLock is held, so the cleanup is serialized with any other open or close just as the queries are. On the successful path the order of driver calls is unchanged, the same expressions fill the fields, and the flag is still set last. With all queries answering, the ids 1234 and 5678 still give "04D2 - 162E" and the catch is never entered. The device control that calls the open and close methods needs no adjustment, because neither signature changes.

I leave the resolution arithmetic alone. The comment there already notes that a zero resolution gives infinity or NaN before the cast, but that concerns a driver that answers with a strange value, not one that fails to answer. Deciding whether such a device counts as open would be a separate change in behaviour. The comments on the flag, on the early return in the close method and on the 1024 x 600 fallback do need to mention the failed open, since each describes the state that now follows from it.

A test should make each query fail in turn after a successful Init and check that Close is called exactly once, that the original exception arrives, and that a second open calls Init again and can succeed. One more case should let Close fail during the cleanup and still expect the query's exception. A failing Init should lead to no Close at all. These tests need a replaceable driver behind En10Driver.Instance, and whether that is possible still has to be checked; otherwise the failures have to be provoked with a real pad.

@@ -56,7 +56,8 @@
         }
         #endregion
         /// <summary>
-        /// Open Connection to device
+        /// Open Connection to device. If reading the device details fails, the driver is closed
+        /// again and the original exception is passed on to the caller.
         /// </summary>        
         public override void EnSignPadOpenConnection()
         {
@@ -70,7 +71,9 @@
                     return;
 
                 // The flag stays false until every query below succeeds, so an exception from any
-                // CheckResult leaves the device reported as closed.
+                // CheckResult leaves the device reported as closed. Once Init has succeeded, a
+                // failing query also has to release the driver, because EnSignPadCloseConnection
+                // does nothing while the flag is false.
                 this._deviceIsOpen = false;
                 En10DriverException.CheckResult( "Init()", En10Driver.Instance.Init() );
                 // don't do anything with the return of this function as it is not mandatory
@@ -82,21 +85,29 @@
                 catch
                 {
                 }
-                Int32 pidvalue = 0; Int32 vidvalue = 0;
-                En10DriverException.CheckResult( "GetPidVid(pidvalue, vidvalue)", En10Driver.Instance.GetPidVid( ref pidvalue, ref vidvalue ) );
-                // Formats both ids as four hex digits, for example 1234 and 5678 give "04D2 -
-                // 162E".
-                this._deviceName = String.Format( "{0:X4} - {1:X4}", pidvalue, vidvalue );
-                string firmwareVersion = GetInfo( ENTD_TypeInfo.ENTD_INFO_FIRMWARE_VER );
-                this._deviceVersion = "Firmware Version: " + firmwareVersion + ", Driver Version: " + GetInfo( ENTD_TypeInfo.ENTD_INFO_DRIVER_VER ) + "";
-                Int32 maxWith = 0; Int32 maxHeight = 0;
-                En10DriverException.CheckResult( "GetDigitizerMaxValues(maxWith, maxHeight)", En10Driver.Instance.GetDigitizerMaxValues( ref maxWith, ref maxHeight ) );
-                this._signatureAreaSize = new Size( maxWith, maxHeight );
-                Int32 resolution = 0;
-                En10DriverException.CheckResult( "GetDigitizerResolution(resolution)", En10Driver.Instance.GetDigitizerResolution( ref resolution ) );
-                // Digitizer units divided by resolution give inches, which are then converted to
-                // PDF units; a zero resolution would give infinity or NaN before the cast.
-                this._physicalSize = new Size( (Int32)MetricConversion.InchToPdfUnit( maxWith / (float)resolution ), (Int32)MetricConversion.InchToPdfUnit( maxHeight / (float)resolution ) );
+                try
+                {
+                    Int32 pidvalue = 0; Int32 vidvalue = 0;
+                    En10DriverException.CheckResult( "GetPidVid(pidvalue, vidvalue)", En10Driver.Instance.GetPidVid( ref pidvalue, ref vidvalue ) );
+                    // Formats both ids as four hex digits, for example 1234 and 5678 give "04D2 -
+                    // 162E".
+                    this._deviceName = String.Format( "{0:X4} - {1:X4}", pidvalue, vidvalue );
+                    string firmwareVersion = GetInfo( ENTD_TypeInfo.ENTD_INFO_FIRMWARE_VER );
+                    this._deviceVersion = "Firmware Version: " + firmwareVersion + ", Driver Version: " + GetInfo( ENTD_TypeInfo.ENTD_INFO_DRIVER_VER ) + "";
+                    Int32 maxWith = 0; Int32 maxHeight = 0;
+                    En10DriverException.CheckResult( "GetDigitizerMaxValues(maxWith, maxHeight)", En10Driver.Instance.GetDigitizerMaxValues( ref maxWith, ref maxHeight ) );
+                    this._signatureAreaSize = new Size( maxWith, maxHeight );
+                    Int32 resolution = 0;
+                    En10DriverException.CheckResult( "GetDigitizerResolution(resolution)", En10Driver.Instance.GetDigitizerResolution( ref resolution ) );
+                    // Digitizer units divided by resolution give inches, which are then converted to
+                    // PDF units; a zero resolution would give infinity or NaN before the cast.
+                    this._physicalSize = new Size( (Int32)MetricConversion.InchToPdfUnit( maxWith / (float)resolution ), (Int32)MetricConversion.InchToPdfUnit( maxHeight / (float)resolution ) );
+                }
+                catch
+                {
+                    this.ReleaseAfterFailedOpen();
+                    throw;
+                }
                 // Set last, so it is only true once every field above is filled.
                 this._deviceIsOpen = true;
             }
@@ -109,18 +120,45 @@
         {
             lock ( s_DeviceLock )
             {
+                // A failed open has already released the driver itself, so nothing is left to do.
                 if ( !this._deviceIsOpen )
                     return;
 
                 // If Close fails, the exception leaves the cached details and the open flag
                 // untouched, so a later close tries again.
                 En10DriverException.CheckResult( "Close()", En10Driver.Instance.Close() );
-                this._deviceName = null;
-                this._deviceVersion = null;
-                this._signatureAreaSize = Size.Empty;
-                this._physicalSize = Size.Empty;
+                this.ClearDeviceDetails();
                 this._deviceIsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the driver and drops the details read so far when opening fails after Init.
+        /// Must be called while s_DeviceLock is held.
+        /// </summary>
+        private void ReleaseAfterFailedOpen()
+        {
+            try
+            {
+                En10DriverException.CheckResult( "Close()", En10Driver.Instance.Close() );
+            }
+            catch
+            {
+                // The caller rethrows the error that made the open fail; a close error must not
+                // replace it.
+            }
+            this.ClearDeviceDetails();
+        }
+
+        /// <summary>
+        /// Resets all details read from the device. Must be called while s_DeviceLock is held.
+        /// </summary>
+        private void ClearDeviceDetails()
+        {
+            this._deviceName = null;
+            this._deviceVersion = null;
+            this._signatureAreaSize = Size.Empty;
+            this._physicalSize = Size.Empty;
         }
 
         /// <summary>
@@ -189,8 +227,8 @@
             deviceInformation.Time.SamplingRatePointsPerSecond = 150;
             deviceInformation.Time.TimeSupportDuringAirmoves = true;
             deviceInformation.SignatureArea.Location = Point.Empty;
-            // When the connection was never opened the size is empty, and 1024 x 600 is used in
-            // its place.
+            // When the connection was never opened, or opening it failed, the size is empty, and
+            // 1024 x 600 is used in its place.
             deviceInformation.SignatureArea.Size = !this._signatureAreaSize.IsEmpty ? this._signatureAreaSize : new Size( 1024, 600 );
             this.ContextSignatureArea = !this._signatureAreaSize.IsEmpty ? this._signatureAreaSize : new Size( 1024, 600 );
             // Scales the device area by the fraction of the screen the control covers, rounding
